Progress reporting is wrong when DeletePages is called directly with a list of page indexes. The total sent with each report is zero on a fresh worker, or left over from an earlier selection, and the running count carries on from any previous call. A progress display therefore cannot show a sensible "page x of y". Every call to DeletePages should count from one and report the number of pages it will really remove, ignoring repeated or out-of-range indexes. Which pages and files go, the removal order and the progress for selected pages should stay as they are.

The progress numbers live in two private fields, _pageCount and _totalPages, and only DeleteSelectedPages prepares them. It zeroes both, raises _totalPages for each selected page, and then hands the index list to DeletePages. DeletePages raises _pageCount per removed page and sends both fields in BatchPageEventArgs, but it never sets the total and never resets the count. The two methods are both public, yet one relies on the other having run first.

That dependency matters because the main window's view model does call DeletePages directly, on a newly created worker with a BackgroundWorker attached. On that route _totalPages still has its initial value, so each report carries a total of zero. Whatever handles the progress event probably puts the two numbers side by side, and then it has nothing useful to show.

Take a collection of five pages and a fresh worker called with the indexes 1 and 3. Under the present lines the first report has PageCounter 1, TotalPages 0 and PageIndexInThumbnailList 3, and the second has PageCounter 2, TotalPages 0 and PageIndexInThumbnailList 1. With the new lines the index values and their order are the same, but the pairs become 1 of 2 and 2 of 2.

Reusing a worker shows the other half of the problem. If DeleteSelectedPages has removed three pages and DeletePages is then called on the same instance with two indexes, the reports today read 4 of 3 and 5 of 3. No caller I know of does this at the moment, but nothing in the class warns against it except the field comments. After the rewrite that second call reports 1 of 2 and 2 of 2.

The smallest repair would be to set the two fields at the top of DeletePages. I prefer to remove them. The numbers only mean anything during one run, and keeping them on the instance is what allowed one run to leak into the next. As locals of DeletePages they cannot be stale, and DeleteSelectedPages shrinks to what it is really for: collecting the indexes of the selected pages.

Taking the total straight from pagesToDelete.Count would still be wrong in some cases. The present loop walks the collection and asks whether each position is in the list, so a duplicate index removes one page and an index outside the collection removes none. For five pages and the list 3, 1, 3, 7 two pages go, while the list has four entries. The total has to be counted after dropping the 7 and the second 3, which gives 2.

So DeletePages first works out the indexes it will act on: those inside the collection, each once, highest first. The total is the length of that list and the counter is the position in it plus one. Once the list exists there is no reason to visit every page in the collection and search pagesToDelete each time, so the loop runs over the settled indexes directly. That also removes one level of nesting from the body.

The descending order has to be stated explicitly now, because it used to follow from walking the collection backwards. It is still essential: removing index 1 before index 3 would shift the old page 3 to index 2. Sorting inside the method means the caller's list can arrive in any order, as it can today, and the list itself is left untouched.

The query must also be evaluated completely before the first removal. Its range check reads _pageCollection.Count, which drops with every RemoveAt, and the total must not move while reports are going out. Ending it with ToList settles both. It needs System.Linq, so that using directive has to come in as well.

The removal itself keeps its dispatcher call and its Background priority. The present comment explains that sharing the loop variable with the lambda is safe because Invoke blocks. With an index declared inside the loop body each iteration has its own variable, so that remark no longer applies and goes. The page is still captured before it leaves the collection, because its paths are read afterwards. The three file stanzas have to move with the loop body anyway, and they differ only in the path, so I fold them into one short loop over SourceFile, ThumbnailFile and LargeImageFile, in that order, with the same existence check. This also drops two local names, large and thumb, that are attached to the opposite paths.

For selected pages nothing should change in the reports. The indexes gathered there are distinct, ascending and in range, so filtering leaves all of them and the total equals the number selected, provided the collection is not altered between the two steps. An empty list still removes nothing and reports nothing. One small difference is a null list, which would now fail with an ArgumentNullException from the query, even for an empty collection; the selection path never passes one. The header comment describes the two fields as carrying the numbers between the methods, so it needs rewriting too.

A test should pin down the sequence of reports from a direct call: counter, total and index for 1 and 3 out of five pages, then the same result for 3, 1, 3, 7. A second call on the same worker should start again at one with its own total. A selection run should report as it does now. Since the removal goes through Application.Current, such a test needs a running WPF application with a live dispatcher, and the file helper should be pointed at temporary files so that the deletions can be checked as well.

@@ -1,9 +1,9 @@
 /*
  * Removes pages from a shared page collection and deletes each removed page's image files from
  * disk, reporting progress per page through an optional BackgroundWorker. DeleteSelectedPages
- * collects the indexes of pages flagged IsSelected and passes them to DeletePages, which walks the
- * collection from the end, removes each listed page on the UI thread, then deletes its files.
- * _pageCount and _totalPages carry the progress numbers from the first method to the second.
+ * collects the indexes of pages flagged IsSelected and passes them to DeletePages, which takes the
+ * listed pages from the highest index down, removes each on the UI thread, then deletes its files.
+ * DeletePages works out its own progress numbers, so it can equally be called on its own.
  */
 using cyravik.Client.ScanModule.Helpers;
 using cyravik.Client.ScanModule.Models;
@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -24,16 +25,6 @@
         // Class members
         //-------------------------------------------------------------------------
         private BackgroundWorker _bw = null;
-        /// <summary>
-        /// Running count of pages removed so far; DeletePages increments it but never resets it, so
-        /// it starts from zero only when DeleteSelectedPages runs first.
-        /// </summary>
-        private int _pageCount = 0;
-        /// <summary>
-        /// Total sent with each progress report; only DeleteSelectedPages sets it, so a direct
-        /// DeletePages call reports the total left by the last selection.
-        /// </summary>
-        private int _totalPages = 0;
         private ObservableCollection<SinglePage> _pageCollection = null;
         #endregion
 
@@ -54,15 +45,12 @@
         //-------------------------------------------------------------------------
         public void DeleteSelectedPages()
         {
-            _pageCount = 0;
-            _totalPages = 0;
             List<int> pagesToDelete = new List<int>();
             for (int i = 0; i <_pageCollection.Count; i++)
             {
                 if (_pageCollection[i].IsSelected)
                 {
                     pagesToDelete.Add(i);
-                    _totalPages++;
                 }
             }
             DeletePages(pagesToDelete);
@@ -70,41 +58,38 @@
 
         public void DeletePages(List<int> pagesToDelete)
         {
-            // Walking from the last index down keeps the remaining indexes valid after each
+            // Only indexes that name a page count towards the total, and each of them once. ToList
+            // settles them before the first removal, which lowers _pageCollection.Count.
+            List<int> indexes = pagesToDelete
+                .Where(i => i >= 0 && i < _pageCollection.Count)
+                .Distinct()
+                .OrderByDescending(i => i)
+                .ToList();
+
+            // Going from the highest index down keeps the remaining indexes valid after each
             // RemoveAt: deleting [1, 3] from five pages removes index 3 first, so index 1 still
             // names the same page, whereas removing 1 first would shift the old page 3 to index 2.
-            for (int i = _pageCollection.Count - 1; i >= 0; i--)
+            for (int n = 0; n < indexes.Count; n++)
             {
-                if (pagesToDelete.Contains(i))
+                // The page is captured before removal so its file paths can still be read once
+                // it has left the collection.
+                int index = indexes[n];
+                SinglePage pg = _pageCollection[index];
+
+                Application.Current.Dispatcher.Invoke(
+                    DispatcherPriority.Background, new Action(() => _pageCollection.RemoveAt(index)));
+
+                if (_bw != null)
                 {
-                    // The page is captured before removal so its file paths can still be read once
-                    // it has left the collection.
-                    SinglePage pg = _pageCollection[i];
-                    _pageCount++;
+                    // PageIndexInThumbnailList is the index the page had just before it was removed.
+                    _bw.ReportProgress(0, new BatchPageEventArgs() { PageCounter = n + 1, TotalPages = indexes.Count, PageIndexInThumbnailList = index });
+                }
 
-                    // Invoke blocks until the UI thread has run the removal, so the lambda reads
-                    // the current value of i even though every iteration shares the loop variable.
-                    Application.Current.Dispatcher.Invoke(
-                        DispatcherPriority.Background, new Action(() => _pageCollection.RemoveAt(i)));
-
-                    if (_bw != null)
-                    {
-                        // PageIndexInThumbnailList is the index the page had just before it was
-                        // removed.
-                        _bw.ReportProgress(0, new BatchPageEventArgs() { PageCounter = _pageCount, TotalPages = _totalPages, PageIndexInThumbnailList = i });
-                    }
-
-                    FileInfo fi = new FileInfo(pg.SourceFile);
+                foreach (string path in new string[] { pg.SourceFile, pg.ThumbnailFile, pg.LargeImageFile })
+                {
+                    FileInfo fi = new FileInfo(path);
                     if (fi.Exists)
                         FileSystemHelper.TryFileDelete(fi);
-
-                    FileInfo large = new FileInfo(pg.ThumbnailFile);
-                    if (large.Exists)
-                        FileSystemHelper.TryFileDelete(large);
-
-                    FileInfo thumb = new FileInfo(pg.LargeImageFile);
-                    if (thumb.Exists)
-                        FileSystemHelper.TryFileDelete(thumb);
                 }
             }
         }
